The Healing Wand's aim picks whichever player sits closest to the centre of the look cone, whether or not they need healing. When a full-health teammate stands a little nearer the crosshair than a wounded one, the wounded player is ignored and the cast becomes a free beam at the full-health player. In a crowd this makes it hard to heal the person who actually needs it. The aim should prefer a player who is below full health anywhere in the cone. It should fall back to the nearest player only when nobody in the cone is hurt.

Today FindAimedPlayer walks the player list and keeps one candidate. The cone half-angle, AimConeDegrees, starts out as the bar. Each player that passes the range check, the angle check and the line test becomes best and lowers the bar to its own angle. The winner is therefore purely the player nearest the look line. Health plays no part in the choice. It only matters later, in HostChargeData, where IsFullHealth turns a beam at a full-health target into a kind-2 free beam drawn to their chest.

That order of decisions causes the problem. Say player A is at full health 3° off the look line and player B is at 60% health 9° off it, both within range and in clear view. Under the present loop A becomes best at 3°. B is then skipped because 9 is greater than the bar of 3. The host sees A, finds them full, logs a free beam and heals nobody. B never gets a chance even though they sit well inside the 12° cone.

With the change, the loop keeps two picks. One is the overall nearest, best with bestAngle. The other is the nearest player below full health, bestHurt with bestHurtAngle. Both bars start at AimConeDegrees. In the same example A still becomes best at 3°. B is not skipped, because B is hurt and 9 does not exceed bestHurtAngle. B passes the line test and becomes bestHurt. The method returns bestHurt when there is one, so B is beamed and the cast uses battery as a normal heal. If only A stands in the cone, nobody is hurt, so best is returned and the host turns the cast into a free beam, exactly as now.

I considered doing the retargeting in HostChargeData instead, at the point where the host discovers the target is full. That place only has a view ID for a remote caster, not the look direction, so it cannot search the cone again. FindAimedPlayer already runs wherever the aim is computed. That is the holder's own client, both for local casting and for the reports sent by Update, and also the host when a remote caster's report is not fresh. So that is where the preference belongs. The host still re-checks IsFullHealth on the target it receives. If the caster's client saw a stale health value, the worst case is today's outcome, a free beam.

The early skip needs care so the second pick is not starved. A player is dropped before the linecast only when it cannot beat either pick. That means its angle exceeds bestAngle, and it is either not hurt or its angle also exceeds bestHurtAngle. The line test keeps its three accepting cases unchanged: nothing blocks the line, the first hit belongs to that player, or the first hit is this wand. Ties still replace the earlier pick, because both updates use <=, just as the old `angle > bestAngle` skip let an equal angle through.

Several edge cases fold in naturally. IsFullHealth returns false when the reflected fields are missing or when max is zero. When the fields are missing, every candidate counts as hurt, bestHurt equals best, and the result matches today's. Players with a null playerHealth are still skipped before any health read, so IsFullHealth never sees one. The caster is still excluded. Reading other players' health on a non-host client probably works because the game keeps those values in step, and the host check stays authoritative either way.

Only documentation needs to change alongside the loop. The summary on FindAimedPlayer and the comment about the cone bar describe "the nearest player", and they, the class summary's description of the player beam and the Aim summary's wording for the player case have to mention the preference. The report format and the values HostChargeData and Launch read stay as they are, so remote casters and the RPC are untouched.

A test should pin down three things. First, a hurt player farther off the line beats a full-health player nearer to it. Second, with nobody hurt the nearest player is still returned. Third, a hurt player whose line is blocked is not picked over a clear full-health one. Among several hurt players, the one nearest the line should win.

@@ -10,7 +10,8 @@
 /// Healing Wand - a lime wand with a quick charge. Casts, resolved by the host from the
 /// caster's aim:
 ///   looking up past the angle in its settings - a healing cylinder at the caster
-///   otherwise, aimed at another player in the look cone - a beam that heals them
+///   otherwise, aimed at another player in the look cone - a beam that heals them; a hurt
+///   player in the cone is picked before a full-health one nearer the look line
 ///   otherwise - a miss beam to where the look ends
 /// A miss, or a beam at someone already at full health, uses no battery. A remote caster
 /// reports its aim ~10 times a second; the host goes by that report while it is fresh.
@@ -129,7 +130,8 @@
 
     /// <summary>
     /// {1, x, y, z, lookUp} when looking up past the settings angle, otherwise
-    /// {0, viewID, 0, 0, lookUp} for an aimed player, or {2, x, y, z, lookUp} for the miss point.
+    /// {0, viewID, 0, 0, lookUp} for the aimed player (a hurt one first, see FindAimedPlayer),
+    /// or {2, x, y, z, lookUp} for the miss point.
     /// </summary>
     float[] Aim()
     {
@@ -206,6 +208,8 @@
     /// <summary>
     /// The player closest to the look direction within the look cone and the beam range,
     /// when the line to them is clear or first hits that player or the wand itself.
+    /// A player below full health is preferred over any full-health one in the cone; with
+    /// nobody hurt there, the nearest player is picked as before.
     /// </summary>
     PlayerAvatar FindAimedPlayer(PlayerAvatar caster)
     {
@@ -215,10 +219,11 @@
         float range = Settings.HealBeamRange.Value;
 
         int mask = SemiFunc.LayerMaskGetVisionObstruct().value;
-        PlayerAvatar best = null;
-        // The cone's half-angle sets the starting bar. Each accepted player lowers it, so the one
-        // nearest the look line wins.
-        float bestAngle = AimConeDegrees;
+        PlayerAvatar best = null, bestHurt = null;
+        // The cone's half-angle sets the starting bar for both picks. Each accepted player lowers
+        // the bar of its pick, so the one nearest the look line wins: among all players, and among
+        // those below full health.
+        float bestAngle = AimConeDegrees, bestHurtAngle = AimConeDegrees;
         foreach (PlayerAvatar player in SemiFunc.PlayerGetList())
         {
             if (player == null || player == caster || player.playerHealth == null) continue;
@@ -226,18 +231,21 @@
             var to = pos - origin;
             if (to.magnitude > range) continue;
             float angle = Vector3.Angle(dir, to);
-            if (angle > bestAngle) continue;
+            bool hurt = !IsFullHealth(player);
+            // A player who could beat neither pick is skipped before the line test.
+            if (angle > bestAngle && (!hurt || angle > bestHurtAngle)) continue;
             // A player counts when nothing blocks the line, or when the first thing hit belongs to
             // that player or to this wand.
-            if (!Physics.Linecast(origin, pos, out var hit, mask, QueryTriggerInteraction.Ignore)
+            bool clear = !Physics.Linecast(origin, pos, out var hit, mask, QueryTriggerInteraction.Ignore)
                 || hit.collider.GetComponentInParent<PlayerAvatar>() == player
-                || hit.collider.GetComponentInParent<PhysGrabObject>() == PhysGrabObject)
-            {
-                best = player;
-                bestAngle = angle;
-            }
-        }
-        return best;
+                || hit.collider.GetComponentInParent<PhysGrabObject>() == PhysGrabObject;
+            if (!clear) continue;
+            if (angle <= bestAngle) { best = player; bestAngle = angle; }
+            if (hurt && angle <= bestHurtAngle) { bestHurt = player; bestHurtAngle = angle; }
+        }
+        // A hurt player in the cone wins over a full-health one nearer the look line; with nobody
+        // hurt, the nearest one is still picked and the host turns the beam into a free one.
+        return bestHurt != null ? bestHurt : best;
     }
 
     public HealingWand() { }
